The code that works out, for each device in a bulk action, which fields can be edited, which are required and which transitions are allowed is one long method. It spells out the same editable/required rule twice, once for the current state and once per transition, and it matches pending task forms to transitions by name in two separate scans. A change to either rule can easily reach only one copy. Please restructure it so each rule is stated once and can be read on its own. The bulk action model must come out the same, and existing callers must keep working unchanged.

BuildDeviceTransitionData does several jobs in one body. It decides which fields are editable or required in the device's current state, finds the transitions that leave that state, works out which of those match a pending maintenance form, and then decides the fields again for every transition. Each job is reasonable, but they are interleaved with writes into the result dictionaries, so none of them can be read or checked alone.

The clearest problem is the field rule. The first pass projects typeAttributes to an anonymous object with the attribute and its behavior, keeps Optional and Required, builds a dictionary, and derives one id set from the keys and another from the Required entries. Inside the transition loop the same chain appears again under longer variable names. The only real difference is the third argument to Behavior: null in the first pass, transition.Target in the loop.

That duplication matters because the two passes have to agree. If someone later counts another FieldBehavior value as editable and changes only the first filter, a field shows up for the current state and vanishes on every transition. Nothing in the code would flag the mismatch, since both copies would still compile and return plausible sets.

I want one method that takes the offered attributes, the device, an optional transition and the behavior index, and returns both id sets. Passing the transition rather than its target state works well here: transition?.Target is null when no transition is given, which is exactly what the first pass hands over today. A named tuple with Editable and Required is enough for the result, because the caller immediately stores the two parts in separate dictionaries and nobody else needs the type.

Take a device with three offered fields. In its current state field 11 is Optional, field 12 is Required and field 13 has some other behavior. The present first pass gives editable ids 11 and 12 and required id 12. Suppose that on transition 7 field 11 becomes Required and the rest stay put; the loop then gives 11 and 12 in both sets for key 7. With the shared method the null call returns {11, 12} and {12}, and the call for transition 7 returns {11, 12} and {11, 12}, so the stored values are identical.

I considered going straight to two hash sets and dropping the intermediate dictionary. That is shorter, but ToDictionary throws when two entries share an equal attribute key, whereas a set would quietly merge them. This work is about structure, so I keep the dictionary inside the shared method and leave that failure as it is. Whether duplicate links should be tolerated is a separate question.

The form matching is the second rule stated twice. The code first collects the allowed transition names, then filters the pending tasks to those with a category named after any of them, and then, for each transition, scans the filtered tasks and their categories again to compare names. The first scan exists only to shorten the second. What the loop actually asks is simple: does any pending form of this device carry a category with this transition's name?

Collecting the category names of the device's pending tasks into a HashSet<string> answers that directly. The default string comparer is ordinal, which matches the == used today, so case and whitespace differences still count as different names. The preliminary filter becomes unnecessary, since a category that matches no transition simply never gets looked up.

As an example, let the allowed transitions be Install and Retire, with one pending form in categories Install and Safety and another in Cleaning. Today the names set is Install and Retire, the filter keeps the first task only, Install is found in it and flagged, and Retire is not. Afterwards the set holds Install, Safety and Cleaning; Install is contained and added to transitionNamesWithPdfForm, Retire is not. A device with no entry in the task dictionary gets an empty set and flags nothing, as it does now with the empty list.

There is one small difference in how data is touched. The Any calls stop at the first matching category, while building the set reads every category name of every pending task for the device. If the categories are loaded up front, which is probably the case given that they arrive through a prepared dictionary, that costs nothing worth mentioning. I still only build the set inside the branch where the device has at least one allowed transition, so devices without any do not read categories at all.

The transition lookup is the third piece. Today a list is declared, then assigned in both arms of an if, with a nested conditional in one of them. It mixes the question of which transitions start at the current state with the question of which ones the user may perform. I separate the lookup into its own method that returns an empty collection when the type has no machine, the device has no state, or the index has no entry for the pair. The CanTransitDevice filter stays in the calling method, because deviceContractIds is already computed there and there is no reason to compute it twice. The result remains a list in the index's order.

The signature of BuildDeviceTransitionData stays as it is, long parameter list included. Execute in the same partial class calls it, and the bulk action view model gets its model through Execute. Returning one result object per device would be tidier still, but it would force a change in that caller for no gain in the rules themselves. The writes also stay where they are: deviceTransitionDictionary still gets an entry only when there are allowed transitions, and the flag for a transition is still set before its field sets are computed.

The comment explaining that the earlier pass uses null for the target remains accurate, because the first call passes no transition. The comments about when transitions are looked up and which behaviors are kept belong with the rules, so they move to the methods that now hold them. A short comment above the main method tells a reader that it fills the maps and where the rules are.

Tests should pin the results rather than the new structure. I would cover a field that is Optional now and Required on one transition, a field with neither behavior, a device with no state, a device whose user may perform none of the transitions, and a pending form whose category matches one transition among several. A category differing only in case should stay unflagged. Comparing the filled dictionaries for those inputs is enough to show that the model has not moved.

@@ -131,6 +131,9 @@
     }
 #endif
 
+    // Fills the result maps for one device. The rules it relies on (which transitions leave the
+    // current state, which category names pending forms carry, which fields are editable or
+    // required) are each stated once, in the helpers after this method.
     private static void BuildDeviceTransitionData(
         Device device,
         User user,
@@ -159,31 +162,13 @@
              user.HasPermission(PermissionTypes.SeTypeCustomField, PermissionMode.Read, deviceContractIds))).ToList();
         deviceTypeAttributeDictionary[device.Id] = typeAttributes;
 
-        // Only editable or required fields are kept; any other behavior drops the field from the
-        // device's editable and required id sets.
-        var referencedAttributeBehaviorDictionary = typeAttributes.Select(it => new {
-            it.Attribute,
-            behavior = GetEntityCustomFieldsAction<DeviceCustomFieldsEntity>.Behavior(
-                it, device.State, null, typeStateBehaviorIndex)
-        }).Where(it => it.behavior is FieldBehavior.Optional or FieldBehavior.Required)
-            .ToDictionary(it => it.Attribute, it => it.behavior);
-
-        deviceAttributeIdDictionary[device.Id] =
-            referencedAttributeBehaviorDictionary.Keys.GetIds().ToHashSet();
-        deviceRequiredAttributeIdDictionary[device.Id] = referencedAttributeBehaviorDictionary
-            .Where(it => it.Value == FieldBehavior.Required).Select(it => it.Key.Id).ToHashSet();
-
-        List<DeviceMachineTransition> transitions;
-
-        // Transitions are only looked up when the device type has a state machine and the device
-        // has a current state; otherwise the device gets an empty transition list.
-        if (device.Type?.MachineId is { } machineId && device.StateId is { } startStateId) {
-            transitions = transitionsByMachineAndSource.TryGetValue((machineId, startStateId), out var value)
-                ? value.Where(it => user.CanTransitDevice(it, deviceContractIds)).ToList()
-                : [];
-        } else {
-            transitions = [];
-        }
+        // No transition is passed here, so these are the fields for the device's current state.
+        var currentAttributeIds = GetReferencedAttributeIds(typeAttributes, device, null, typeStateBehaviorIndex);
+        deviceAttributeIdDictionary[device.Id] = currentAttributeIds.Editable;
+        deviceRequiredAttributeIdDictionary[device.Id] = currentAttributeIds.Required;
+
+        var transitions = GetOutgoingTransitions(device, transitionsByMachineAndSource)
+            .Where(it => user.CanTransitDevice(it, deviceContractIds)).ToList();
 
         var transitionAttributeDictionary = new Dictionary<long, ICollection<long>>();
         var transitionRequiredAttributeDictionary = new Dictionary<long, ICollection<long>>();
@@ -193,40 +178,21 @@
             // attribute maps below.
             deviceTransitionDictionary[device.Id] = transitions;
 
-            // Transition names are collected once so each pending task's form categories can be
-            // matched against any allowed transition by name.
-            var deviceTransitionNames = transitions.Select(it => it.Name).ToHashSet();
-            // Only pending tasks whose form category names one of this device's allowed
-            // transitions are kept, so the per-transition check below scans a smaller list.
-            var incompletePmTasksWithPdfForm = incompletePmTasksByDeviceId.TryGetValue(
-                device.Id, out var pmTasksValue)
-                ? pmTasksValue.Where(it =>
-                    it.Form.Categories.Any(categoryLink => deviceTransitionNames.Contains(categoryLink.Category.Name)))
-                    .ToList()
-                : [];
+            var pendingFormCategoryNames = GetPendingFormCategoryNames(device, incompletePmTasksByDeviceId);
 
             foreach (var transition in transitions) {
                 // A transition gets flagged when a pending maintenance task's form has a category
                 // with the same name as the transition; the match is by name, not by id.
-                if (incompletePmTasksWithPdfForm.Count != 0 && incompletePmTasksWithPdfForm.Any(it =>
-                        it.Form.Categories.Any(categoryLink => categoryLink.Category.Name == transition.Name)))
+                if (pendingFormCategoryNames.Contains(transition.Name))
                     transitionNamesWithPdfForm.Add(transition.Name);
 
                 // Behavior is evaluated again with the transition's target state, so a field can
                 // be editable or required only on a particular move; the earlier pass uses null
                 // for the target.
-                var referencedTransitionAttributeBehaviorDictionary =
-                    typeAttributes.Select(it => new {
-                        it.Attribute,
-                        behavior = GetEntityCustomFieldsAction<DeviceCustomFieldsEntity>.Behavior(
-                            it, device.State, transition.Target, typeStateBehaviorIndex)
-                    }).Where(it => it.behavior is FieldBehavior.Optional or FieldBehavior.Required)
-                        .ToDictionary(it => it.Attribute, it => it.behavior);
-
-                transitionAttributeDictionary[transition.Id] =
-                    referencedTransitionAttributeBehaviorDictionary.Keys.GetIds().ToHashSet();
-                transitionRequiredAttributeDictionary[transition.Id] = referencedTransitionAttributeBehaviorDictionary
-                    .Where(it => it.Value == FieldBehavior.Required).Select(it => it.Key.Id).ToHashSet();
+                var transitionAttributeIds = GetReferencedAttributeIds(
+                    typeAttributes, device, transition, typeStateBehaviorIndex);
+                transitionAttributeDictionary[transition.Id] = transitionAttributeIds.Editable;
+                transitionRequiredAttributeDictionary[transition.Id] = transitionAttributeIds.Required;
             }
         }
 
@@ -235,4 +201,59 @@
         deviceTransitionAttributeIdDictionary[device.Id] = transitionAttributeDictionary;
         deviceTransitionRequiredAttributeIdDictionary[device.Id] = transitionRequiredAttributeDictionary;
     }
+
+    // Returns the transitions that start at the device's current state, in index order and before
+    // any permission check. They are only looked up when the device type has a state machine and
+    // the device has a current state; otherwise the result is empty.
+    private static IReadOnlyCollection<DeviceMachineTransition> GetOutgoingTransitions(
+        Device device,
+        IReadOnlyDictionary<(long, long), IReadOnlyCollection<DeviceMachineTransition>> transitionsByMachineAndSource
+    ) {
+        if (device.Type?.MachineId is not { } machineId || device.StateId is not { } startStateId)
+            return [];
+
+        return transitionsByMachineAndSource.TryGetValue((machineId, startStateId), out var outgoingTransitions)
+            ? outgoingTransitions
+            : [];
+    }
+
+    // Collects the names of all form categories used by the device's pending maintenance tasks, so
+    // a transition can be matched by name with a single lookup. Names that belong to no transition
+    // are harmless, because only transition names are ever looked up.
+    private static HashSet<string> GetPendingFormCategoryNames(
+        Device device,
+        IReadOnlyDictionary<long, IReadOnlyCollection<PMTask>> incompletePmTasksByDeviceId
+    ) {
+        if (!incompletePmTasksByDeviceId.TryGetValue(device.Id, out var pmTasks))
+            return [];
+
+        return pmTasks
+            .SelectMany(it => it.Form.Categories)
+            .Select(categoryLink => categoryLink.Category.Name)
+            .ToHashSet();
+    }
+
+    // Resolves which of the offered fields are editable and which are required, either in the
+    // device's current state (no transition) or on a move to the transition's target state. Only
+    // optional or required fields are kept; any other behavior drops the field from both sets.
+    // Required fields are editable too, so Required is always a subset of Editable.
+    private static (ICollection<long> Editable, ICollection<long> Required) GetReferencedAttributeIds(
+        IReadOnlyCollection<DeviceTypeAttribute> typeAttributes,
+        Device device,
+        DeviceMachineTransition? transition,
+        IReadOnlyDictionary<(long, long), FieldBehavior?> typeStateBehaviorIndex
+    ) {
+        var behaviorByAttribute = typeAttributes.Select(it => new {
+            it.Attribute,
+            behavior = GetEntityCustomFieldsAction<DeviceCustomFieldsEntity>.Behavior(
+                it, device.State, transition?.Target, typeStateBehaviorIndex)
+        }).Where(it => it.behavior is FieldBehavior.Optional or FieldBehavior.Required)
+            .ToDictionary(it => it.Attribute, it => it.behavior);
+
+        var editableIds = behaviorByAttribute.Keys.GetIds().ToHashSet();
+        var requiredIds = behaviorByAttribute
+            .Where(it => it.Value == FieldBehavior.Required).Select(it => it.Key.Id).ToHashSet();
+
+        return (editableIds, requiredIds);
+    }
 }
